In the symbol list, a portfolio symbol shown outside the Portfolio group gets " *" after its name, but nothing tells the user what the star means. The symbol item should also tell a view whether the star is present and give a short explanation in the user's language, suitable for a tooltip. When there is no star, there should be no explanation at all, not a blank one. Both must stay correct when the symbol's group or portfolio status changes, and the text must follow a language switch. Names, sorting and group headings stay as they are.

The star is produced entirely inside Name: when IsPortfolioSymbol is true and GroupType is not SymbolGroupType.Portfolio, the getter appends " *" to DisplayName. That condition exists only as part of a string expression. A view bound to Name receives the finished text and has no way to ask whether the star is there, short of inspecting the last characters or repeating the condition in XAML. Nor is there any text that explains it, so a user who sees "ABC *" under Favorites has to guess.

The condition therefore deserves a name of its own. I pull it out as a public boolean, HasPortfolioMark, and let Name use it, so the star and the flag come from one expression and cannot drift apart. On top of that sits PortfolioMarkHint, which returns the explanation when the flag is true. Deriving the flag by testing whether Name ends with " *" would be weaker, because a display name could conceivably end that way itself.

For the wording I reuse the "portfolio" entry in the "Strings" resource, which GroupName already reads as the heading of the Portfolio group. The star means exactly that the symbol belongs to that group, so the same word is an honest explanation, and no new resource key has to be translated. A longer sentence would read better, but it would need an entry in every language file. To keep heading and hint identical, both go through one small private property, which looks the text up on each read just as the heading does now.

When there is no mark the hint is null, although GroupName returns string.Empty for groups without a heading. The difference is deliberate: a heading with empty text is simply blank, whereas the hint is meant for a WPF tooltip, where null means there is no tooltip and an empty string risks a small blank popup. I put that reason in the doc comment, since otherwise someone may later align the two for consistency.

Take a symbol with DisplayName "ABC" and IsPortfolioSymbol true. Grouped as Favorites, Name is "ABC *" today and remains "ABC *"; the flag is now true and the hint is the localized portfolio text. Move the same item to SymbolGroupType.Portfolio and Name is "ABC" before and after, with the flag false and the hint null. With IsPortfolioSymbol false, Favorites also gives plain "ABC", false and null.

Notifications need the same care as the values. The GroupType and IsPortfolioSymbol setters each raise Name because the star depends on them, and the two new properties depend on exactly the same inputs. I collect the three notifications in one private method and call it from both setters. Name is still raised first and at the same point, after GroupType and GroupName in the group setter. That matters because the order-entry body view model sorts its collection on GroupType and Name and groups on GroupType. A changed display name does not affect the mark, so it needs no extra notification.

A language switch is the remaining input. UpdateLanguage re-raises only GroupName, so a bound hint would keep the old language until something else touched it. It now re-raises the hint as well, while the flag and Name contain no localized text and are left out. The comment in GroupName says that re-raising "this property" is all UpdateLanguage needs, which would no longer be accurate, so I reword it, and the summary at the top of the file gets the same treatment.

A test should pin the three states of the "ABC" example, and check that changing either GroupType or IsPortfolioSymbol raises Name, the flag and the hint, while assigning the current value raises nothing. It should also check that UpdateLanguage raises both GroupName and the hint. The tooltip itself still has to be bound in the list's item template, which is probably a one-line follow-up; until then the list looks as it does now.

@@ -2,8 +2,10 @@
  * Wraps a SymbolItemModel for display in a symbol list, exposing its fields as properties that
  * write through to the model. Most setters raise change notifications only when the value actually
  * changes. Name depends on DisplayName, GroupType and IsPortfolioSymbol, so the setters of all
- * three notify Name. GroupName is localized on each read, and UpdateLanguage re-raises it so bound
- * views pick up a language switch.
+ * three notify Name. The last two also decide whether the portfolio mark is present, so their
+ * setters notify HasPortfolioMark and PortfolioMarkHint as well. GroupName and PortfolioMarkHint
+ * are localized on each read, and UpdateLanguage re-raises them so bound views pick up a language
+ * switch.
  */
 using System.ComponentModel;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -33,7 +35,22 @@
         /// Adds " *" to mark portfolio symbols shown outside the Portfolio group, e.g. "ABC"
         /// grouped as Favorites shows "ABC *", but in the Portfolio group shows "ABC".
         /// </summary>
-        public string Name => IsPortfolioSymbol && GroupType != SymbolGroupType.Portfolio ? DisplayName + " *" : DisplayName;
+        public string Name => HasPortfolioMark ? DisplayName + " *" : DisplayName;
+
+        /// <summary>
+        /// True when Name carries the " *" mark, i.e. for a portfolio symbol shown outside the
+        /// Portfolio group.
+        /// </summary>
+        public bool HasPortfolioMark => IsPortfolioSymbol && GroupType != SymbolGroupType.Portfolio;
+
+        /// <summary>
+        /// Localized explanation of the " *" mark, meant for a tooltip. Null rather than empty when
+        /// there is no mark, so that a bound tooltip is not shown at all instead of popping up blank.
+        /// </summary>
+        public string PortfolioMarkHint => HasPortfolioMark ? PortfolioText : null;
+
+        // Shared by the group heading and the mark hint, so both always use the same word.
+        private static string PortfolioText => LocalizeDictionary.GetLocalizedString("Strings", "portfolio", null);
 
         public string DisplayName
         {
@@ -88,7 +105,7 @@
                 Model.GroupType = value;
                 RaisePropertyChanged(nameof(GroupType));
                 RaisePropertyChanged(nameof(GroupName));
-                RaisePropertyChanged(nameof(Name));
+                RaisePortfolioMarkChanged();
             }
         }
 
@@ -99,9 +116,9 @@
                 switch (GroupType)
                 {
                     // Looked up in the "Strings" resource on every read rather than cached, which
-                    // is why UpdateLanguage only needs to re-raise this property.
+                    // is why UpdateLanguage only needs to re-raise the localized properties.
                     case SymbolGroupType.Favorites: return LocalizeDictionary.GetLocalizedString("Strings", "favorites", null);
-                    case SymbolGroupType.Portfolio: return LocalizeDictionary.GetLocalizedString("Strings", "portfolio", null);
+                    case SymbolGroupType.Portfolio: return PortfolioText;
                     // Groups other than Favorites and Portfolio get no heading text.
                     default: return string.Empty;
                 }
@@ -116,13 +133,24 @@
                 if (Model.IsPortfolioSymbol == value)
                     return;
                 Model.IsPortfolioSymbol = value;
-                RaisePropertyChanged(nameof(Name));
+                RaisePortfolioMarkChanged();
             }
         }
 
         public void UpdateLanguage()
         {
             RaisePropertyChanged(nameof(GroupName));
+            RaisePropertyChanged(nameof(PortfolioMarkHint));
+        }
+
+        /// <summary>
+        /// Notifies everything that depends on whether the symbol carries the portfolio mark.
+        /// </summary>
+        private void RaisePortfolioMarkChanged()
+        {
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(HasPortfolioMark));
+            RaisePropertyChanged(nameof(PortfolioMarkHint));
         }
     }
 }
